The general information form can only be emptied as a whole. Someone who wants to re-enter just the optional details, such as permittee, address and facility, must wipe each box by hand or lose the monitoring point, phone and signature too. Offer a right-click choice on the optional group that empties only those details.

Clear sets every box to null in one run: txtMonitoringPoint, txtPhone and txtSignature first, then txtPermittee, txtAddress, txtFacility and the rest. The only thing that separates the two sets is a comment saying that the second part need not be in electronic reporting. The distinction is already known here, but nothing lets a user act on it, so emptying the optional details alone means going through the boxes one at a time.

I give the second half a method of its own, ClearOptionalFields, and let Clear call it after the first three boxes. The same boxes are then emptied in the same order, and there is one list of optional boxes instead of two that could drift apart. A flag on Clear would also work, but Clear is an override and its callers have no reason to care about this choice. For the user I attach a context menu to the container that holds txtPermittee, which should be the optional group box; that it holds every optional box still has to be checked in the designer. A button would need room in the layout, whereas a menu needs none. The text boxes should keep their own edit menu, so the new entry appears when right-clicking the group outside them.

Take txtPhone holding "555-0100" and txtPermittee holding "North Works". Today Clear leaves both empty, and it still does so afterwards. Choosing the new menu entry leaves "555-0100" in place and empties only txtPermittee and the other optional boxes.

The boxes keep their TextChanged subscription to OnUpdate, so emptying one that held text through the menu counts as an edit, which is right for something the user does on purpose. If the optional boxes are already empty, no text changes and the form should stay clean. The menu is not a child control of the form, so I dispose of it when the form is disposed. A test should pin down that the menu entry spares the first three boxes, that Clear still empties both sets, and that IsDirty is set only when an optional box held text.

@@ -34,6 +34,13 @@
             txtDistrict.TextChanged += new System.EventHandler(this.OnUpdate);
             txtCounty.TextChanged += new System.EventHandler(this.OnUpdate);
             txtTitle.TextChanged += new System.EventHandler(this.OnUpdate);
+
+            // Right-clicking the optional group box, outside its text boxes, offers to empty only
+            // the optional fields. The menu is not a child control, so it is disposed explicitly.
+            ContextMenuStrip optionalMenu = new ContextMenuStrip();
+            optionalMenu.Items.Add("Clear optional information", null, (sender, e) => ClearOptionalFields());
+            txtPermittee.Parent.ContextMenuStrip = optionalMenu;
+            Disposed += (sender, e) => optionalMenu.Dispose();
 
         }
 
@@ -123,8 +130,15 @@
             txtMonitoringPoint.Text = null;
             txtPhone.Text = null;
             txtSignature.Text = null;
-            //this partial function below
-            //no need to be included in  electronic reporting
+            ClearOptionalFields();
+        }
+
+        /// <summary>
+        /// Empties only the optional boxes, which need not be included in electronic reporting.
+        /// As in Clear, emptying a box that held text marks the form dirty.
+        /// </summary>
+        private void ClearOptionalFields()
+        {
             txtPermittee.Text = null;
             txtAddress.Text = null;
             txtFacility.Text = null;
